The notifier bubble over an item consumer never goes away while the consumer stays enabled. Once the task succeeds and the servant uses up the last item of that type, the scene has no hint of it left. The bubble still asks for the item, OnUnavailable never fires, and nothing listens for the next item of that type to appear. Once the last item is used, the notifier should go back to its "unavailable" state: hide the bubble, raise OnUnavailable and wait for a new hint. When it appears, the bubble comes back as it does after enabling.

The notifier decides availability exactly once, in OnEnable. It looks through every active Hint in the scene. If one matches itemType, it calls Available(), which takes a bubble from the bellboy pool, pins it and fires OnAvailable. Otherwise it subscribes OnItemAppeared to HintController.Instance.OnHintAdded and fires OnUnavailable. After that, the only way back is OnItemAppeared, which can only move it towards "available". Nothing ever moves it back towards "unavailable" while it stays enabled.

The gap shows up right where the class does its own work. ItemConsumer.OnEnd calls servant.UseItem(itemType) on success, and that is the moment the scene may lose its last item of that type. Take a scene with a single hinted item of the consumer's type. Under the present lines, OnEnable finds it, the bubble appears and OnAvailable fires, and no listener is added because the else branch never ran. The servant fetches the item and the task succeeds. The bubble now points at an item that no longer exists, OnUnavailable stays silent, and when a new item of that type spawns later nobody hears it. The file header promises a bubble "while some Hint of that item type exists", and the code only keeps that promise at enable time.

With the new lines, the notifier overrides OnEnd. It runs the base end first, so the fuel handling, the item use and onDone all happen in the same order as now. Then, on success, if it currently shows a bubble and no matching hint is left, it drops into the unavailable state. In the single-item scene, success leaves no hint, so the bubble is hidden and cleared, OnUnavailable fires, and OnItemAppeared is subscribed. When the next item's hint is added, OnItemAppeared calls Available(). Because bubble is now null, a fresh bubble comes from the pool. In a scene with two items of that type, success leaves one hint, so nothing happens. The bubble stays and no extra OnAvailable fires, which matches today's behaviour for that case.

To avoid writing the scene scan twice, I pull it out of OnEnable into a small HintPresent() check and keep its comment about FindObjectsOfType seeing only active objects. The else branch of OnEnable becomes an Unavailable() helper, which the OnEnd path also uses. I considered a general Refresh() that re-runs the whole OnEnable decision after every success. But that would call Available() again whenever a hint remains and fire OnAvailable on each use, a change nobody asked for. Acting only on the transition from "showing" to "nothing left" is narrower.

Listener bookkeeping needs care. UnityEvent.AddListener does not deduplicate. Today that is harmless, because the subscription happens at most once per enable. Now Unavailable() can run several times in one enable cycle: enable with no hint, hint appears, item used, another appears, used again. Unavailable() therefore removes OnItemAppeared before adding it. That keeps exactly one subscription however many round trips happen, and OnDisable's single RemoveListener still fully detaches it. In the OnEnable path the remove is a no-op, because OnDisable already removed it.

The bubble field is the other piece of state. Unavailable() hides the bubble and sets the field to null. This is what makes the next Available() take a new one from the pool instead of skipping because the field is still set. The comment in Available() says the bubble is cleared in OnEnable, so one is taken per enable. That becomes false, and I reword it to say the bubble is also cleared when the last item is used, so one is taken each time the item becomes available.

The guard in the OnEnd override checks bubble as well as HintPresent(). A notifier that is already unavailable has no bubble, so a success there, which can hardly happen anyway without the item, will not fire OnUnavailable twice or rescan the scene. This also matters on disable. OnDisable currently hides the bubble but leaves the reference set. If a task ends after the component was disabled, the new override would see a live-looking bubble and subscribe a listener that OnDisable has already removed, which leaks it. So OnDisable now clears bubble after hiding it. OnEnable already sets it to null on the way back in, so nothing relying on that changes.

One thing still has to be checked. The scan only works if the used item's Hint is gone by the time OnEnd runs. FindObjectsOfType skips inactive objects, so an item that is deactivated on pickup or use disappears from the scan right away. If UseItem instead calls Destroy on a hinted object, Unity keeps that object until the end of the frame, and the scan would still count it. The item is probably deactivated when it is picked up, since the servant holds it out of the scene. Still, this is worth confirming against UseItem.

The plain ItemConsumer is untouched. Suite.cleanStation is typed as ItemConsumer, and the level test adds a bare ItemConsumer component, so both keep today's OnStart and OnEnd. The new override lives only on ItemConsumerNotifier. OnAvailable, OnUnavailable and the public OnEnable and OnDisable keep their names and signatures.

A test should enable a notifier with one matching Hint active and check that a bubble is shown. It should then deactivate the hint, end the task with TaskStatus.Success, and expect OnUnavailable to fire once and the bubble to be hidden. Adding a hint through HintController should then fire OnAvailable once and show a new bubble. A second case should keep two hints, consume one, and check that neither event fires. A third should repeat the cycle twice and confirm that one added hint triggers exactly one OnAvailable, which proves the listener does not stack.

@@ -1,7 +1,8 @@
 /*
  * Timed tasks that need the servant to hold an item of a given type, using it on success and
  * firing onDone. The notifier variant also shows a bubble over itself while some Hint of that item
- * type exists in the scene, listening for new hints when none does.
+ * type exists in the scene, listening for new hints when none does, and drops the bubble again
+ * once using up an item leaves no hint of that type behind.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,17 +50,35 @@
         {
             bubble = null;
 
-            // FindObjectsOfType returns only active objects, so only items present now count.
-            var hints = UnityEngine.Object.FindObjectsOfType<Hint>();
-            if (System.Array.FindIndex(hints, (Hint i) => (ItemType)i.hint == itemType) >= 0)
+            if (HintPresent())
             {
                 Available();
             }
             else
             {
-                HintController.Instance.OnHintAdded.AddListener(OnItemAppeared);
-                OnUnavailable.Invoke();
+                Unavailable();
             }
+        }
+
+        protected bool HintPresent()
+        {
+            // FindObjectsOfType returns only active objects, so only items present now count.
+            var hints = UnityEngine.Object.FindObjectsOfType<Hint>();
+            return System.Array.FindIndex(hints, (Hint i) => (ItemType)i.hint == itemType) >= 0;
+        }
+
+        protected void Unavailable()
+        {
+            // Removing first keeps a single listener when this runs again after an item was used.
+            HintController.Instance.OnHintAdded.RemoveListener(OnItemAppeared);
+            HintController.Instance.OnHintAdded.AddListener(OnItemAppeared);
+
+            if (bubble)
+            {
+                bubble.Hide();
+                bubble = null;
+            }
+            OnUnavailable.Invoke();
         }
 
         protected void OnItemAppeared(string item)
@@ -67,10 +86,23 @@
             if ((ItemType)item == itemType) Available();
         }
 
+        public override void OnEnd(Servant servant, TaskStatus status)
+        {
+            base.OnEnd(servant, status);
+
+            // Using up the last item of this type leaves nothing to point at, so the bubble goes
+            // away and the notifier waits for the next hint again.
+            if (status == TaskStatus.Success && bubble && !HintPresent())
+            {
+                Unavailable();
+            }
+        }
+
         protected void Available()
         {
-            // The bubble is cleared in OnEnable, so one is taken from the pool per enable, while
-            // OnAvailable fires on every call.
+            // The bubble is cleared in OnEnable and when the last item is used, so one is taken
+            // from the pool each time the item becomes available, while OnAvailable fires on
+            // every call.
             if (!bubble)
             {
                 bubble = LevelController.Instance.stageUI
@@ -92,6 +124,7 @@
             if (bubble)
             {
                 bubble.Hide();
+                bubble = null;
             }
         }
     }
